When the list of conditional operators is refilled for another variable, the operator already chosen is lost and has to be picked again, even if the new variable supports it too. Let callers of LoadConditionalOperators ask for the chosen operator to be kept where it still applies. If it no longer applies, nothing should be selected. Callers that do not ask must see no change.

LoadConditionalOperators fills a combo with the operators that suit the variable given by varguid, and its summary says outright that it selects nothing. That is fine for a first fill. It is awkward when the same combo is refilled because the variable changed: the choice goes away with the old items, and the method has no parameter through which a caller could ask for it back. TriggerAddAndOr fills comboBoxIfVarOperator through this method, and a condition editor is probably where a user would notice the loss.

I add an optional keepSelection parameter that defaults to false. The loader is the right place for this because it knows when the old items disappear, so it can read the selected operator just before that happens. Otherwise every caller would have to save the selection, refill and search again. I read the operator from the Object of the selected TriggerWizardComboItem and, after the refill, look it up with FindIndexOfDisplayName, using the text from OperatorsInfo.GetDescription. This relies on the refilled entries carrying that same description, and on no two operators sharing one, which is probably so.

The case that needs a decision is an operator that the new variable's type does not offer. Falling back to the first entry would be easy, but it would quietly turn the user's condition into a different one. I leave the combo without a selection instead, so the user has to choose. FindIndexOfDisplayName should return -1 when nothing matches, and assigning -1 to SelectedIndex means exactly that. If nothing was selected beforehand, or the selected item holds no Operators value, selectedOperator stays null and SelectedIndex is not assigned at all.

Suppose the combo has its third entry selected, SelectedIndex 2, and is refilled for a variable whose list holds the same operator as its second entry. Today SelectedIndex is -1 after the call. With keepSelection true it becomes 1, because the operator is found by its description and not by its old position. If the new list lacks that operator, the result is -1 both today and with the option. The drop-down height does not depend on the option: 5 items still give 6 rows.

Existing source calls with two arguments compile as before and take the false path, which neither reads the old selection nor sets a new one. A caller that opts in should know that assigning SelectedIndex can raise SelectedIndexChanged, so its handler may run during the refill. Tests should pin down four cases: the default leaves nothing selected, a shared operator is selected again at its new index, an unsupported operator leaves SelectedIndex at -1, and a combo with no prior selection stays that way.

@@ -563,10 +563,23 @@
 
         /// <summary>
         /// Lists operators that are not None, support the variable's data type and are conditional.
-        /// Unlike LoadDraggableControlOperators, it selects nothing.
-        /// </summary>
-        public static void LoadConditionalOperators(System.Windows.Forms.ComboBox combo, Guid varguid)
-        {
+        /// Unlike LoadDraggableControlOperators, it selects nothing by default. With keepSelection
+        /// set, the operator selected before the refill is selected again when the new list still
+        /// offers it; otherwise the combo is left without a selection, so that no other operator
+        /// silently takes its place.
+        /// </summary>
+        public static void LoadConditionalOperators(System.Windows.Forms.ComboBox combo, Guid varguid, bool keepSelection = false)
+        {
+            // Captured before Items.Clear, since clearing drops the selected item.
+            Operators? selectedOperator = null;
+            if (keepSelection)
+            {
+                TriggerWizardComboItem selectedItem = combo.SelectedItem as TriggerWizardComboItem;
+                if (selectedItem?.Object is Operators)
+                {
+                    selectedOperator = (Operators)selectedItem.Object;
+                }
+            }
             combo.BeginUpdate();
             try
             {
@@ -591,6 +604,12 @@
                 // The drop-down gets one row more than the item count, capped at 20 rows: 5 items
                 // give 6 rows of height, 30 items give 20.
                 combo.DropDownHeight = Math.Min((combo.Items.Count + 1) * ObjectComboDrawing.ComboItemsHeight, (20 * ObjectComboDrawing.ComboItemsHeight));
+                if (selectedOperator.HasValue)
+                {
+                    // An operator that the variable's type does not support is not in the list, so
+                    // the lookup gives -1 and nothing is selected.
+                    combo.SelectedIndex = FindIndexOfDisplayName(combo, OperatorsInfo.GetDescription(selectedOperator.Value));
+                }
             }
         }
 
